The nature-of-goods search filter cannot be emptied by sending it an empty value. Whatever arrives is handed to the NatureBiens referential, and anything the referential does not know is refused, although "no nature chosen" is this filter's normal default. A code that arrives with stray spaces around it is refused in the same way unless the referential happens to tolerate them.

Please let a null or blank value clear the filter, and let a known code be recognised despite surrounding spaces. Values that resolve today must keep resolving to the same entry, and unknown codes must still be refused.

TryConvertValue currently has one path: it passes inputValue untouched to NatureBiens.TryGet and returns the answer. The comment above that call says that a value the referential does not know gives false. So the converter has no notion of an empty filter. A null or a blank string is treated as one more code to look up, and a referential of natures probably has no entry for either.

That sits badly with GetDefaultValue a few lines higher, which returns null and explains that this is deliberate. Null is therefore a legitimate state for FiltreRechercheModele.NatureBien, yet an incoming value cannot express it unless the lookup itself happens to accept emptiness. For a search filter, going back to "any nature" is an ordinary action, so I want the conversion to succeed and hand back the default. I call GetDefaultValue instead of writing null a second time, so that the cleared state and the default state cannot drift apart.

The second gap is the padded code. I could trim every string before the lookup, which would need only one call. But that would alter what the referential receives for values that work today, and if an entry were ever keyed with an outer space it would stop resolving. I prefer to try the value exactly as received, and only when that fails and the value is a string with outer blanks to look it up again trimmed. The extra lookup costs something only on inputs that are refused today, and every non-blank value that resolves now returns at the first call with the same entry.

Suppose the referential holds a nature with the code "VP". With "VP", both the present line and the new code return true with that entry from the first lookup. With " VP ", the present line asks for the padded text and, assuming TryGet compares codes strictly, returns false; the new code gets that same false, then asks for "VP" and returns true. With "   ", the present line most likely returns false, whereas the new code returns true with a null nature without consulting the referential at all. With "ZZ", assuming no such entry, the answer is false before and after, and no second lookup takes place because trimming changes nothing.

The emptiness check has to be careful about types, since inputValue is an object. Casting with "as string" and testing the result for blankness would call every non-string input empty and silently clear the filter. The helper therefore accepts null, or a value that really is a string and is blank. Any other type still goes to TryGet, and a failed lookup on it returns false as now. The trimmed text is held as an object so that the second call binds in the same way as the first.

Returning true with a null outputValue is the point I would verify in the base class. Since null is already the declared default, it probably copes with a null nature, including where the property's Code is read, but that needs checking. It may also intercept a null input before conversion, in which case that part of the check is harmless. A successful clear should then probably lead to the same follow-up as any other change, namely the eco-tax and super-malus refresh that the header comment describes, which is what I would want when the nature disappears.

Tests should pin down that null and a blank string both give true with a null nature, that a padded known code gives the same entry as the bare one, and that an unknown code is refused with or without padding. One more case should pass a non-string value and confirm that it reaches the referential instead of clearing the filter. The header comment and the one in GetDefaultValue also need to mention clearing, because each would otherwise tell only half of how null arises here.

@@ -1,6 +1,8 @@
 /*
  * Resolves the FiltreRechercheModele.NatureBien filter to an INatureBien entry through
- * NatureBiens.TryGet, and defaults to null rather than to a referential entry. After each change
+ * NatureBiens.TryGet, and defaults to null rather than to a referential entry. An empty input
+ * (null or only blanks) clears the filter, and a code that is not known as received is looked up
+ * once more without its outer blanks. After each change
  * it refreshes the eco-tax and super-malus amounts and the DoitCalculerEcotaxe metadata flag. It
  * then runs the shared BienFiltreCompleteChange step. All these calls work on the same
  * PropertyChangerResult, passed by ref.
@@ -31,6 +33,13 @@
         protected override Expression<Func<IDemande, object>> PropertyExpression => d => d.FiltreRechercheModele.NatureBien;
         protected override Expression<Func<IDemande, object>> PropertyExpressionCode => d => d.FiltreRechercheModele.NatureBien.Code;
 
+        private static bool IsFiltreVide(object inputValue)
+        {
+            // Only null and blank text empty the filter. Any other type is left to the referential.
+            return inputValue == null
+                || (inputValue is string && string.IsNullOrWhiteSpace((string)inputValue));
+        }
+
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantEcotaxe, demande);
@@ -47,15 +56,36 @@
         protected override INatureBien GetDefaultValue(IDemande demande)
         {
             // Null is the default here, unlike BaseExterne or IdentificationBien, which fall back
-            // to a referential entry.
+            // to a referential entry. It is also the value that an emptied filter takes, see
+            // TryConvertValue.
             return null;
         }
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out INatureBien outputValue)
         {
-            // A value that NatureBiens does not know makes TryGet return false, and that is passed
-            // straight back.
-            return this.ReferentielRepository.NatureBiens.TryGet(inputValue, out outputValue);
+            // An empty input is a valid request to clear the filter, not an unknown code.
+            if (IsFiltreVide(inputValue))
+            {
+                outputValue = this.GetDefaultValue(demande);
+                return true;
+            }
+
+            // The value is first looked up exactly as received.
+            if (this.ReferentielRepository.NatureBiens.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            string saisie = inputValue as string;
+            if (saisie == null || saisie.Trim().Length == saisie.Length)
+            {
+                return false;
+            }
+
+            // A code that NatureBiens does not know even without its outer blanks makes TryGet
+            // return false, and that is passed straight back.
+            object codeSansBlancs = saisie.Trim();
+            return this.ReferentielRepository.NatureBiens.TryGet(codeSansBlancs, out outputValue);
         }
     }
 }
